Correct the spot an AI defender holds on its baseline. Three cases are wrong today. When a fellow defender has the ball, defenders on one of the two sides are sent across the carrier instead of keeping their spacing. When the ball and every opponent are in the far half, the line still holds back as if someone stood at z 0. The defender nearest the ball can also step outside the area the baseline is limited to. Both sides should mirror each other, follow the real positions and stay inside that area, so the defence keeps its shape.

MoveToBaseline builds one target position in stages: a z taken from the ball and the opponents, a clamp, then a shift that depends on who has the ball. Reading those stages together, I find three places where the result is not the spot the defender should hold. They all feed the same originPosition, so I treat them as one problem: the defender is sent to the wrong spot.

The most damaging one is the sideways spacing when a fellow defender carries the ball. The polar factor is chosen by comparing ballPosition.x with characterPosition.x, and both are world coordinates. The result is then multiplied by SideDirection, which is probably 1 for one side and -1 for the other, since the nearby step along z uses it to mirror the two teams. A comparison already made in world x needs no mirroring, so applying it reverses the choice for one team.

Take the ball at x 2, spacing 4 and a SideDirection of -1. A defender at x 5 is right of the ball, so the factor is SideDirection, -1, and the target is -2, on the far side of the carrier. A defender at x -3 gets a factor of 1 and the target 6, again on the far side. As soon as it passes x 2 the comparison flips and the target jumps back, so it tends to hover level with the very teammate it should be spacing away from. With a SideDirection of 1 the same inputs give 6 and -2, which is the intended result.

The new factor is simply -1 when the ball is at or to the right of the defender and 1 otherwise. Both sides then get 6 for the defender at x 5 and -2 for the one at x -3. For the side that already behaves, nothing changes, including the tie where both x values are equal, which still goes to the lower x.

The fallback for a spot outside the field stays, because it is still needed. With a field depth of 20, the ball at x 8 and the defender at x 9, the first choice is 12, which is outside, so x becomes 4. Once the defender has crossed to the lower side of the ball, the comparison picks -1 and the answer is 4 directly. The target therefore settles instead of alternating.

The second problem is the seed of the opponent scan. opponentClosestZPosition starts at 0, and for the OPPOSITION side only a lower z replaces it. The ball is then combined with that value through Mathf.Min. If every opponent and the ball are at a positive z, the result is 0, a position nobody occupies. The other side has the same flaw with the signs reversed.

For example, OPPOSITION with the ball at 5, opponents at 3 and 7, an offset of 4, an origin z of -20 and an upper limit of 0 gives 0 minus 4, so the line sits at -4. The deepest real position is 3, and the line should be at -1. Mirrored, with the ball at -5, opponents at -3 and -7 and an origin of 20, the present lines give 4 where 1 is right. As soon as there is any opponent in the list, the clamp against the upper limit can hardly matter when that limit is 0 and the offset is positive.

Starting the scan from the ball's z removes the phantom position and also the need to ask whether there are any opponents: an empty list leaves the ball's z, as it does today. I considered seeding from the upper limit instead of 0, but that only moves the invented opponent to another spot. Whenever the ball or at least one opponent is already on the defending side of 0, the old and new results agree, so ordinary defensive play is untouched by this part.

The third problem is the order of the clamp and the closest defender's step. The line is clamped between the origin and the upper limit, and afterwards closestOffset times SideDirection is added with no further check. With an offset of 1, an upper limit of 0, a line at -1 and a step of 2 in the positive direction, the defender is sent to 1, past the limit. If the step points the other way for a side, a line resting on its origin is pushed behind it instead.

Fixing the scan makes this one more pressing. Now that the line can really reach the upper limit, the step would overshoot from there more often than it does today. So the step has to pass through the same limits as the line itself. In the example above the target becomes 0 rather than 1, while a step that stays inside the area, such as -9 to -7, comes out as before.

The limits must come from the untouched origin z, not from originPosition.z after the first clamp. By the time the step is applied, that field already holds the shifted line, and using it as a bound would pin the defender in place or let it drift. I therefore keep the origin z in its own local before overwriting it and hand that same value to both clamps.

I put the scan and the clamp in two small private methods. The scan currently exists as two near-identical loops, one per side, and repeating a fix in mirrored copies invites the sides to drift apart again. The clamp is needed twice, so sharing it guarantees the line and the step obey the same bounds. Each method keeps the side test the present code uses, with the argument order of each Mathf.Clamp preserved, so neither side's limits are swapped.

MoveToBaseline keeps its name and its single parameter. Several defense strategies call it with only the update data, and they go on doing so; the one thing they notice is the corrected position. I leave the 75 percent move toward the ball in x alone, because it works in world x and does not depend on the side. The comments on the opponent list, the method and the polar factor need rewording so that they describe the new behaviour.

A test should pin down the target for both sides with mirrored inputs: the carrier at x 2 with defenders at 5 and -3, a ball and opponents all past z 0, and a closest defender whose step would leave the area. It should also cover the spot outside the field that falls back to the other side of the ball, and an empty opponent list, which must still follow the ball alone. The sign of SideDirection for each side still has to be checked when setting up those cases, though the new spacing no longer depends on it.

@@ -31,8 +31,8 @@
         /// </summary>
         private List<FieldCharacter> allyCharacters;
         /// <summary>
-        /// Every character on the opposing side; MoveToBaseline scans their z positions to decide
-        /// how far up the field the defender may step.
+        /// Every character on the opposing side; GetDeepestThreatZ scans their z positions, together
+        /// with the ball's, to decide how far up the field the defender may step.
         /// </summary>
         private List<MatchCharacter> opponentCharacters;
         /// <summary>
@@ -438,9 +438,9 @@
             return true;
         }
         /// <summary>
-        /// Works out a baseline spot from the origin, the ball and the opponents, shifts it
-        /// sideways by role, then stands facing or seeks it, and finally flees crowding characters
-        /// unless near a wall.
+        /// Works out a baseline spot from the origin, the ball and the opponents, shifts it by role
+        /// without leaving the baseline area along z, then stands facing or seeks it, and finally
+        /// flees crowding characters unless near a wall.
         /// </summary>
         public void MoveToBaseline(MatchCharacterAIBehaviourUpdateData behaviourData)
         {
@@ -452,56 +452,16 @@
 
             // Baseline offset constraint...
             Vector3 ballPosition = this.matchManager.BallPosition;
-			float ballPositionZ = ballPosition.z;
-            if (this.opponentCharacters.Count > 0)
-            {
-                // Closest to defending goal otherwise closest to ball...
-                float opponentClosestZPosition = 0f;
-                // For the OPPOSITION side, the loop starts at 0 and keeps any lower opponent z;
-                // the min with the ball then lets the deepest opponent pull the line back, for
-                // example ball -3 and opponents at -8 and 2 give -8.
-                if (this.character.sideType == MatchSideType.OPPOSITION)
-                {
-                    for (int i = 0; i < this.opponentCharacters.Count; i++)
-                    {
-                        var opponentCharacter = this.opponentCharacters[i];
-                        float opponentZPosition = opponentCharacter.currentPosition.z;
-                        if (opponentZPosition < opponentClosestZPosition)
-                        {
-                            opponentClosestZPosition = opponentZPosition;
-                        }
-                    }
-					ballPositionZ = Mathf.Min(ballPositionZ, opponentClosestZPosition);
-                }
-                else
-                {
-                    // The other side mirrors this with the highest z and Max.
-                    for (int i = 0; i < this.opponentCharacters.Count; i++)
-                    {
-                        var opponentCharacter = this.opponentCharacters[i];
-                        float opponentZPosition = opponentCharacter.currentPosition.z;
-                        if (opponentZPosition > opponentClosestZPosition)
-                        {
-                            opponentClosestZPosition = opponentZPosition;
-                        }
-                    }
-					ballPositionZ = Mathf.Max(ballPositionZ, opponentClosestZPosition);
-                }
-            }
+			float deepestThreatZ = this.GetDeepestThreatZ(ballPosition.z);
 
 			// Clamp to baseline area...
-			if (this.character.sideType == MatchSideType.OPPOSITION)
-            {
-				// Keeps the line between the origin z and the field's upper area; for example,
-				// ball z -5, offset 4, origin -20 and upper 0 give -9.
-				originPosition.z = Mathf.Clamp(ballPositionZ - this.decisionSettings.defenderSettings.baselineOffset, originPosition.z, fieldUpperArea.z);
-            }
-            else
-            {
-				// Mirrored for the other side; for example, ball z 5, offset 4, upper 0 and origin
-				// 20 give 9.
-				originPosition.z = Mathf.Clamp(ballPositionZ + this.decisionSettings.defenderSettings.baselineOffset, fieldUpperArea.z, originPosition.z);
-            }
+			// The raw origin z is kept because the closest defender's step below is held to the
+			// same area. For example, OPPOSITION with threat z -5, offset 4, origin -20 and upper
+			// 0 gives -9; mirrored, threat z 5 and origin 20 give 9.
+			float baselineOriginZ = originPosition.z;
+			float baselineOffset = this.decisionSettings.defenderSettings.baselineOffset;
+			float baselineZ = this.character.sideType == MatchSideType.OPPOSITION ? deepestThreatZ - baselineOffset : deepestThreatZ + baselineOffset;
+			originPosition.z = this.ClampToBaselineArea(baselineZ, baselineOriginZ, fieldUpperArea.z);
 
             // Horizontal positioning offset...
             MatchCharacter ballCharacter = this.matchManager.BallCharacter;
@@ -517,10 +477,11 @@
                 bool isClosest = closestCharacterToBall == this.character;
                 if (isClosest)
                 {
-                    // The closest defender steps closestOffset along its side direction and moves
-                    // 75 percent of the way toward the ball in x; for example, origin x 2 and ball
-                    // x 6 give x 5.
-                    originPosition.z = originPosition.z + this.character.SideDirection * this.decisionSettings.defenderSettings.closestOffset;
+                    // The closest defender steps closestOffset along its side direction, without
+                    // leaving the baseline area, and moves 75 percent of the way toward the ball
+                    // in x; for example, origin x 2 and ball x 6 give x 5.
+                    float steppedZ = originPosition.z + this.character.SideDirection * this.decisionSettings.defenderSettings.closestOffset;
+                    originPosition.z = this.ClampToBaselineArea(steppedZ, baselineOriginZ, fieldUpperArea.z);
                     float characterOffset = ballPosition.x - originPosition.x;
                     originPosition.x = originPosition.x + (characterOffset * 0.75f);
                 }
@@ -530,10 +491,11 @@
                 var fieldDepth = this.matchManager.FieldDepth;
                 float minFieldDepth = -(fieldDepth * 0.5f);
                 float maxFieldDepth = (fieldDepth * 0.5f);
-                // The polar factor sets which side of the ball the defender takes; if that spot is
-                // not strictly inside the half field depth, the other side is used instead. For
-                // example, depth 20, ball x 8 and spacing 4 give 12, outside, so x becomes 4.
-                float polarFactor = ballPosition.x >= characterPosition.x ? -this.character.SideDirection : this.character.SideDirection;
+                // The polar factor keeps the defender on the side of the ball it is already on, in
+                // world x for both teams; if that spot is not strictly inside the half field depth,
+                // the other side is used instead. For example, depth 20, ball x 8, defender x 9 and
+                // spacing 4 give 12, outside, so x becomes 4.
+                float polarFactor = ballPosition.x >= characterPosition.x ? -1f : 1f;
 				float positionX = ballPosition.x + (this.decisionSettings.defenderSettings.positionSpacingX * polarFactor);
                 bool inFieldX = positionX.IsBetweenExculusive(minFieldDepth, maxFieldDepth);
                 if (!inFieldX)
@@ -699,6 +661,31 @@
                 this.FaceBallDirection(behaviourData);
             }
         }
+        /// <summary>
+        /// Returns the z closest to this side's own goal among the ball and all opponents; for
+        /// OPPOSITION, ball -3 and opponents at -8 and 2 give -8.
+        /// </summary>
+        private float GetDeepestThreatZ(float ballPositionZ)
+        {
+            bool isOpposition = this.character.sideType == MatchSideType.OPPOSITION;
+            // Starting from the ball means only positions that are really taken set the line.
+            float deepestZ = ballPositionZ;
+            for (int i = 0; i < this.opponentCharacters.Count; i++)
+            {
+                float opponentZ = this.opponentCharacters[i].currentPosition.z;
+                deepestZ = isOpposition ? Mathf.Min(deepestZ, opponentZ) : Mathf.Max(deepestZ, opponentZ);
+            }
+            return deepestZ;
+        }
+        /// <summary>
+        /// Keeps a z between the character's origin and the far limit of the baseline; OPPOSITION
+        /// has its origin at the low end, the other side at the high end.
+        /// </summary>
+        private float ClampToBaselineArea(float positionZ, float originZ, float upperZ)
+        {
+            bool isOpposition = this.character.sideType == MatchSideType.OPPOSITION;
+            return isOpposition ? Mathf.Clamp(positionZ, originZ, upperZ) : Mathf.Clamp(positionZ, upperZ, originZ);
+        }
         private bool SetBackFielderToAttacker()
         {
             // When the utility says this defender should attack, the role is rewritten and the
